A frequency sweep can only be described by adding every frequency to Sequence by hand, which is tedious and easy to get wrong for the evenly spaced sweeps people usually want. Let a caller give a start, a stop and a number of points and get the whole sequence, spaced logarithmically by default or linearly on request, upwards or downwards. Both ends must be exact, with points between them rounded to 1 mHz. Ends outside the supported range, or fewer than two points, should be refused without disturbing the existing sequence. After filling, the current frequency is the first one.

The class holds its frequencies as a plain list of CmuFrequencySetup objects, and nothing here helps to produce that list. A caller such as the sweep tests adds each entry with its own FrequencyValue. That is fine for two points, but a sweep over several decades means every caller works out its own spacing, and the limits only come into play later, when Inspect walks the list. MinFrequency and MaxFrequency are already constants of this class, so this is the natural place to build an evenly spaced sequence.

I want one method, SpreadSequence, taking start, stop, count and an optional logarithmic flag that defaults to true. Logarithmic is the sensible default because the permitted range runs from 1e3 to 5e6 Hz, and linear steps over such a span leave the low decades almost empty. The obvious alternative is to store start, stop and count as properties and derive the list from them. I reject that: the XmlIgnore attributes suggest this object is serialised, so new public properties would probably end up in saved setups, and there would be two descriptions of the same sweep that could disagree. A method that fills the existing Sequence leaves the list as the only truth, and entries can still be adjusted by hand afterwards.

Take start 1e3, stop 1e6 and count 4. Today the caller has to add 1000, 10000, 100000 and 1000000 one at a time. With the method, the logarithmic form gives exactly those four, and the linear form gives 1000, 334000, 667000 and 1000000. The power calculation can land a hair off a round value such as 10000, so I round the points between the ends to three decimals, that is 1 mHz. The ends are not computed at all; start and stop are stored as given, so neither can drift past a limit. Rounding cannot carry an inner point over a limit either, because both limits are whole numbers of hertz.

The range check should not exist twice. Inspect currently tests each frequency inline and throws ArgumentOutOfRangeException with the name Sequence, the offending value and a message quoting the limits. I move that test into a small private helper that takes the value and the name to report. Inspect passes nameof(Sequence), so a hand-entered 1e7 still produces the same exception type, parameter name, value and text. The new method passes nameof(start) or nameof(stop), so a stop of 1e7 is blamed on the argument that is actually wrong. The negated comparison stays, which means NaN is refused as well.

All checks run before the list is cleared, so a refused call leaves the previous sequence whole. A count below 2 is refused because both ends are promised; a single frequency is just as easily added directly. A start above the stop is allowed: the ratio is then below one, or the difference negative, and both formulas simply run downwards. Equal ends give repeated points at that frequency, which is harmless.

The remembered step also needs care. CurrentFrequencySetup indexes Sequence with step, so if step is 5 and the list is refilled with four entries, reading it would throw. I therefore set step back to 0 after filling, which makes the current frequency the first of the new sequence, and the property's comment has to say so. Lists changed by hand behave as they do now.

Clone needs nothing, since it already copies each entry of Sequence into a new list. Tests should pin the four-point logarithmic and linear values above, a descending sweep, exact ends when they are not round numbers, and refusal of a bad start, a bad stop and a count of 1 with the old sequence intact. One more should check that CurrentFrequencySetup is the first entry after refilling with a shorter sequence, and another that Inspect still names Sequence for an entry out of range.

@@ -15,6 +15,10 @@
         public const double MinFrequency = 1e3;
         public const double MaxFrequency = 5e6;
         public const double MaxACLevel = 0.25;
+        public const int MinSpreadCount = 2;
+
+        // Decimals of a hertz kept in a calculated frequency.
+        private const int FrequencyDigits = 3;
 
         private int step;
 
@@ -25,7 +29,8 @@
         public IQualifiedDouble ACLevel => new QualifiedDouble(ACLevelValue);
 
         /// <summary>
-        /// The frequency of the step set last.
+        /// The frequency of the step set last, or the first one if SpreadSequence has replaced the
+        /// frequencies since.
         /// </summary>
         [XmlIgnore]
         public CmuFrequencySetup CurrentFrequencySetup => Sequence[step];
@@ -50,9 +55,39 @@
             if (Sequence.Count == 0) { throw new ArgumentOutOfRangeException(nameof(Sequence), "No frequency is given."); }
             foreach (CmuFrequencySetup frequency in Sequence)
             {
-                if (!(frequency.FrequencyValue >= MinFrequency && frequency.FrequencyValue <= MaxFrequency)) { throw new ArgumentOutOfRangeException(nameof(Sequence), frequency.FrequencyValue, "The frequency is out of " + MinFrequency + " to " + MaxFrequency + " Hz."); }
+                InspectFrequency(frequency.FrequencyValue, nameof(Sequence));
             }
             if (!(ACLevelValue >= 0 && ACLevelValue <= MaxACLevel)) { throw new ArgumentOutOfRangeException(nameof(ACLevel), ACLevelValue, "The AC level is out of 0 to " + MaxACLevel + " V."); }
+        }
+
+        /// <summary>
+        /// Replaces the frequencies of Sequence with count ones from start to stop, in Hz, evenly
+        /// spaced in logarithm, or in hertz if logarithmic is false. The stop may be below the
+        /// start. The ends are kept as given, the frequencies between them are rounded to 1 mHz.
+        /// Throws ArgumentOutOfRangeException, with Sequence left as it is, for an end out of
+        /// MinFrequency to MaxFrequency, or a count below MinSpreadCount.
+        /// </summary>
+        public void SpreadSequence(double start, double stop, int count, bool logarithmic = true)
+        {
+            InspectFrequency(start, nameof(start));
+            InspectFrequency(stop, nameof(stop));
+            if (count < MinSpreadCount) { throw new ArgumentOutOfRangeException(nameof(count), count, "The count is below " + MinSpreadCount + "."); }
+
+            Sequence.Clear();
+            Sequence.Add(new CmuFrequencySetup { FrequencyValue = start });
+            for (int i = 1; i < count - 1; i++)
+            {
+                double position = (double)i / (count - 1);
+                double frequency = logarithmic ? start * Math.Pow(stop / start, position) : start + (stop - start) * position;
+                Sequence.Add(new CmuFrequencySetup { FrequencyValue = Math.Round(frequency, FrequencyDigits) });
+            }
+            Sequence.Add(new CmuFrequencySetup { FrequencyValue = stop });
+            step = 0;
+        }
+
+        private static void InspectFrequency(double value, string name)
+        {
+            if (!(value >= MinFrequency && value <= MaxFrequency)) { throw new ArgumentOutOfRangeException(name, value, "The frequency is out of " + MinFrequency + " to " + MaxFrequency + " Hz."); }
         }
 
         public override object Clone()
